ToArray on the clearance management collection always returns every builder, so code that needs only some of them must filter the result itself. Callers should be able to pass a condition to ToArray and get only the matching builders, while the parameterless call keeps returning all of them.

ToArray takes no arguments today. It gets an enumerator, casts each e.Current to ClearanceManagementBuilder and adds every element to an ArrayList without any test. A caller who wants only certain builders therefore receives all of them and has to loop over the array again. The collection already visits each builder once as a typed object, so that loop is the natural place to apply a condition.

I add a ToArray overload that takes a Predicate<ClearanceManagementBuilder>, a type from the System namespace that suits this purpose. The parameterless method calls it with null, and null means that every builder is kept, so there is still only one loop and one cleanup path. Running Array.FindAll over the full array would also work, but it would first collect builders that are then thrown away. The price of testing inside the loop is that match runs while the enumerator is open. Creating or removing builders from within match could probably disturb the native cursor, so the documentation comment tells callers not to do that.

Suppose the collection yields builders A, B and C, and the caller wants only B. Under the present lines ToArray() gives A, B, C and the caller has to pick out B. Under the new lines ToArray(match), with a condition that is true only for B, gives an array holding just B, and ToArray() still gives A, B, C in the same order. If the condition is false for all three, nothing is added to elements, and the result should be a zero-length array.

The cast still comes before the condition, so an element of another type raises InvalidCastException whatever match would have said. An exception thrown by match leaves through the same finally block, and the comment above the try has to mention that case as well. ToolingManager constructs the collection and exposes it through its ClearanceManagement property, and neither use is affected. A test should pin down the partial match with its order, the case with no match, null behaving like the parameterless call, and disposal of the enumerator when match throws.

@@ -45,18 +45,31 @@
         /// </summary>
         public ClearanceManagementBuilder[] ToArray()
         {
+            return ToArray(null);
+        }
+        
+        /// <summary>
+        /// Convert the ClearanceManagementBuilder objects that satisfy a condition into an array,
+        /// in enumeration order. A null match selects every builder.<br />
+        /// match runs while the collection is being enumerated, so it must not create or remove builders.
+        /// </summary>
+        public ClearanceManagementBuilder[] ToArray(Predicate<ClearanceManagementBuilder> match)
+        {
             ArrayList elements = new ArrayList();
             
             IEnumerator e = this.GetEnumerator();
-            // The finally block disposes the enumerator even when a cast fails partway, so an
-            // element that is not a ClearanceManagementBuilder still leaves the enumerator
-            // disposed before the InvalidCastException propagates.
+            // The finally block disposes the enumerator even when a cast or match fails partway,
+            // so an element that is not a ClearanceManagementBuilder, or an exception thrown by
+            // match, still leaves the enumerator disposed before the exception propagates.
             try
             {
                 while (e.MoveNext())
                 {
                     ClearanceManagementBuilder element = (ClearanceManagementBuilder)e.Current;
-                    elements.Add(element);
+                    if (match == null || match(element))
+                    {
+                        elements.Add(element);
+                    }
                 }
             }
             finally
